When a saved DCDC_A_v1_1_1_Base configuration is loaded, the record always reports its own fixed name and version, whatever the stored data says. The values that were actually stored are thrown away, so loading code cannot tell a matching record from one written under another version or with no version at all. We want a loaded record to reveal the name and version it was stored with, and to answer whether both agree with its own. Name and Version must keep returning what they return today, loading must not start rejecting anything, and the stored form must stay the same.

Name and Version are both DataMembers, so they are written with the record and assigned again when it is read. Their getters return the constants "DCDC_A_v1_1_1_Base" and 1, and both setters have empty bodies. The comment on Version says as much: it is 1 for every instance, including one filled from stored data. The stored identity therefore reaches the object and is dropped at the very point where it could have been kept.

That matters because the settings are plain DataMembers, with nothing marking them as required. Stored data that lacks Configuration_Interrupt_Mode, for instance, still loads, and the property simply holds the enum's zero value. A version number is the natural hint that such a gap may exist, and at the moment it is the one thing a loader cannot learn from the record.

The obvious move would be to make Version an ordinary property that takes whatever is assigned. I don't want that. The getter is also what supplies the number when a record is written, so a record loaded with a 2 in it would be written back as 2 by a class that is V1 by name. A new record would also need an explicit initial value, where today it is 1 by construction. So the getters stay constant and the setters remember the incoming value to one side, in private fields with read-only properties over them.

Throwing from the setter on a foreign version is the other option, and it is too strong. Data that loads today would stop loading, and the record is in no position to decide whether a mismatch is fatal. The peripheral class restores itself by copying settings out of the state object one by one, and that has to go on working untouched. I would rather offer the facts plus one yes-or-no answer, StoredIdentityMatches, and leave the policy to the loader.

Absence needs its own value. A plain int would read 0 when no version was stored, which looks like a real version, so StoredVersion is a nullable int and StoredName is null in the same situation. The data contract serializer creates objects without running field initializers, so a sentinel such as -1 set in an initializer would not survive loading; null needs no initializer. The comparison also falls out correctly, since a null int compared with 1 is false.

The stored form is the constraint to watch. The class is a DataContract, so only members carrying DataMember are written. The new fields and properties carry no such attribute, and so they stay out of the output. The properties also have no setters, which leaves the Name and Version setters as the only way in. One consequence should be documented: the remembered values are whatever was last assigned, so code that sets Version by hand is recorded just as a load is.

Take stored data with the right name and version 2. Under the present lines the loaded record gives Version 1 and nothing else to go on. Under the new ones Version is still 1, StoredVersion is 2 and StoredIdentityMatches is false. With the right name and version 1, StoredVersion is 1 and the answer is true. A record built with new and never assigned a name or version has null for both and answers false, so that property only means something after loading, and its summary should say so.

Tests should pin those three cases, plus data with the Version element missing, which should load with StoredVersion null and the answer false. A further one should load a record carrying version 2, write it again and confirm that the output contains version 1 and none of the new names. The comment on the Version setter becomes false once the setter does something, so it has to be reworded, and the description at the top should mention the remembered pair too.

@@ -2,7 +2,8 @@
  * Stores the DCDC_A_v1_1_1_Base converter configuration as one serializable record. Members are
  * grouped by prefix into Control and Configuration settings: booleans for enables, members typed
  * from DCDC_A_v1_1_1_Base for selections, and one long for the output voltage, all read and
- * written as DataMembers next to the fixed Name and Version.
+ * written as DataMembers next to the fixed Name and Version. The name and version that were found
+ * in stored data are remembered separately, for reading only, and are never written themselves.
  */
 #pragma warning disable 1591
 
@@ -20,16 +21,17 @@
 		public string Name
 		{
 			get { return "DCDC_A_v1_1_1_Base"; }
-			set { }
+			// The assigned value never changes Name; it is only remembered for StoredName.
+			set { _storedName = value; }
 		}
 		
 		[DataMember]
 		public int Version
 		{
 			get { return 1; }
-			// The setter is a no-op, so Version is 1 for every instance, including one filled from
-			// stored data.
-			set { }
+			// The assigned value is only remembered for StoredVersion, so Version is 1 for every
+			// instance, including one filled from stored data.
+			set { _storedVersion = value; }
 		}
 		
 		[DataMember]
@@ -86,6 +88,39 @@
 		
 		[DataMember]
 		public DCDC_A_v1_1_1_Base.Configuration_Inductor_Peak_Current_Limit_Enum Configuration_Inductor_Peak_Current_Limit { get; set; }
+		
+		// Neither field is a DataMember, so the stored form does not contain them. They have no
+		// initializers because the data contract serializer does not run any when it creates the
+		// object; null means that no value was assigned.
+		private string _storedName;
+		private int? _storedVersion;
+		
+		/// <summary>
+		/// The name last assigned to this record, which after loading is the one found in the stored
+		/// data. Null when there was none.
+		/// </summary>
+		public string StoredName
+		{
+			get { return _storedName; }
+		}
+		
+		/// <summary>
+		/// The version last assigned to this record, which after loading is the one found in the
+		/// stored data. Null when there was none.
+		/// </summary>
+		public int? StoredVersion
+		{
+			get { return _storedVersion; }
+		}
+		
+		/// <summary>
+		/// True when the stored name and version are both present and equal to Name and Version.
+		/// Only meaningful after loading: a newly created record has neither and gives false.
+		/// </summary>
+		public bool StoredIdentityMatches
+		{
+			get { return _storedName == Name && _storedVersion == Version; }
+		}
 	}
 }
 #pragma warning restore 1591
